The Bluetooth LE proxy has its timings fixed in code. The managed scan always buffers results for one second and drops stale ones after three. Looking up a peripheral by id always polls every 500 ms and gives up after about ten seconds. Apps with slow-advertising devices, or screens that want a faster answer, cannot tune any of this. The host app should be able to set these four timings on the proxy, with today's values as defaults. A changed scan timing should take effect on the next scan request, even when the scan filter is unchanged.

The proxy hard-codes two sets of timings. `ScanOnConfig` starts the managed scanner with `TimeSpan.FromSeconds(1)` as buffer time and `TimeSpan.FromSeconds(3)` as clear time. `GetPeripheralAsync` loops `for (var i = 0; i < 20; i++)` and calls `Task.Delay(500, cancellationToken)` between checks of `GetKnownPeripheral`. Its comment sums that up as about ten seconds. None of these values can be changed by the app that registers the proxy as a singleton. A device that advertises rarely, or a UI that prefers to fail fast, has no lever short of editing the library.

I want four settable properties on the proxy: `ScanBufferTime`, `ScanClearTime`, `PeripheralLookupTimeout` and `PeripheralLookupInterval`. Their defaults are exactly today's values: 1 s, 3 s, 10 s and 500 ms. Each has a private backing field. The setters run the value through a small static `RequirePositive` helper, which throws `ArgumentOutOfRangeException` for zero or negative spans. A zero interval would turn the lookup into a busy loop, and it would also make the attempt count divide by zero. A zero or negative scanner timing is not something I want to hand to the managed scanner.

I considered optional constructor parameters instead of properties. The proxy is created by the DI container with only an `IBleManager`, and tests build it as `new BleManagerProxy(new BleManager(...))`. Settable properties leave both paths untouched and let the app adjust the singleton after resolving it. I also considered a timeout parameter on `GetPeripheralAsync`. That would only cover the lookup, and it would spread the setting over every call site rather than keep it in one place on the shared proxy.

The less obvious part is the short-circuit in `ScanOnConfig`. Today it returns early when `IsScanning` is true and `ScrambledEquals` reports the same config. If I only swapped the literals for the properties, a changed buffer time would be ignored until the filter also changed. So I keep `_currentBufferTime` and `_currentClearTime` next to `_currentScanConfig`, initialised to the same defaults. The early return then requires the timings to match as well. The timings are read once into locals inside the lock, passed to `_scanner.Start`, and recorded only after the blocking start succeeds, which matches how the config is recorded now. Setting a property does not restart anything on its own. The change shows up at the next `ScanOnConfig` call, and I say so in the property docs. The comment above the early return also has to mention the timing check, or it would be wrong.

For the lookup, I keep the present shape exactly: check, then delay, repeated a fixed number of times, then return null without a final check. The attempt count becomes the timeout divided by the interval, rounded up, using integer tick math: `timeout.Ticks / interval.Ticks`, plus one if there is a remainder. Because both values are positive and the timeout is at least one tick, the count is at least 1. Integer division avoids the overflow that adding `interval.Ticks - 1` could cause near `TimeSpan.MaxValue`. The loop variable becomes a `long` to match. Both values are snapshotted into locals at the start, so a setter running mid-wait cannot change the count or the delay halfway through.

Example with defaults: 10 s over 500 ms gives 20 attempts with a 500 ms delay each, the same 20 checks and roughly 10 s of waiting as the current loop. With a timeout of 3 s and an interval of 1 s, the count is 3. The checks happen at about 0, 1 and 2 seconds, and null comes back after about 3 s. With a timeout of 1 s and an interval of 400 ms, 1000/400 is 2 with a remainder, so 3 attempts and roughly 1.2 s before giving up. The rounding means the wait can run past the timeout by less than one interval, and the comment says the timeout is rounded up to whole intervals.

On the scan side, take the default timings and a call to `ScanOnConfig` with the same config while scanning. Today it returns early, and under the new lines it still does. If the app has set `ScanBufferTime` to 2 s in between, today the request is ignored and the scanner keeps buffering for 1 s. Under the new lines the early return fails on `bufferTime == _currentBufferTime`, so the scanner is stopped and restarted with 2 s, and 2 s is recorded.

Cancellation keeps its current behaviour. `Task.Delay` is still given the token, so a cancelled token still ends the wait with the exception from `Task.Delay`, as the comment says. Existing callers keep compiling unchanged, because nothing they call is renamed or re-signatured. The search and parser classes still call `ScanOnConfig` with a config, and `MainLayout` still calls `RequestAccess` and `StopScan`. With defaults in place they get exactly today's behaviour.

Tests should pin four things. First, the default values of the four properties. Second, that setting zero or a negative span throws and leaves the old value in place. Third, that `GetPeripheralAsync` with a short timeout and interval returns null after the rounded-up number of checks rather than 20. Fourth, that a second `ScanOnConfig` with the same config but a changed buffer or clear time restarts the scan, while an unchanged call still does not.

@@ -30,9 +30,54 @@
     public AccessState CurrentAccess => _bleManager.CurrentAccess;
     public bool IsScanning => _bleManager.IsScanning;
 
+    private TimeSpan _scanBufferTime = TimeSpan.FromSeconds(1);
+    private TimeSpan _scanClearTime = TimeSpan.FromSeconds(3);
+    private TimeSpan _peripheralLookupTimeout = TimeSpan.FromSeconds(10);
+    private TimeSpan _peripheralLookupInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long the managed scanner buffers results before publishing them. Applies from the next
+    /// ScanOnConfig call, which restarts a running scan whose timings differ.
+    /// </summary>
+    public TimeSpan ScanBufferTime
+    {
+        get => _scanBufferTime;
+        set => _scanBufferTime = RequirePositive(value, nameof(ScanBufferTime));
+    }
+
+    /// <summary>
+    /// How long a peripheral stays in the scanned results after it was last seen. Applies from the
+    /// next ScanOnConfig call, which restarts a running scan whose timings differ.
+    /// </summary>
+    public TimeSpan ScanClearTime
+    {
+        get => _scanClearTime;
+        set => _scanClearTime = RequirePositive(value, nameof(ScanClearTime));
+    }
+
+    /// <summary>
+    /// How long GetPeripheralAsync waits for a peripheral, rounded up to whole lookup intervals.
+    /// </summary>
+    public TimeSpan PeripheralLookupTimeout
+    {
+        get => _peripheralLookupTimeout;
+        set => _peripheralLookupTimeout = RequirePositive(value, nameof(PeripheralLookupTimeout));
+    }
+
+    /// <summary>
+    /// The pause between two checks for a known peripheral in GetPeripheralAsync.
+    /// </summary>
+    public TimeSpan PeripheralLookupInterval
+    {
+        get => _peripheralLookupInterval;
+        set => _peripheralLookupInterval = RequirePositive(value, nameof(PeripheralLookupInterval));
+    }
+
     private readonly object _changeScanningLock = new();
 
     private ScanConfig _currentScanConfig = new();
+    private TimeSpan _currentBufferTime = TimeSpan.FromSeconds(1);
+    private TimeSpan _currentClearTime = TimeSpan.FromSeconds(3);
 
     public BleManagerProxy(IBleManager bleManager)
     {
@@ -45,17 +90,25 @@
         lock (_changeScanningLock)
         {
             var configToUse = config ?? new ScanConfig();
+            var bufferTime = _scanBufferTime;
+            var clearTime = _scanClearTime;
             // Service UUIDs are compared ignoring order; if either config has no UUID list the
-            // check fails and the scan is restarted.
-            if (IsScanning && MobileBleScannerExtension.ScrambledEquals(_currentScanConfig, configToUse))
+            // check fails and the scan is restarted. A running scan is also restarted when its
+            // buffer or clear time differs from the current settings.
+            if (IsScanning
+                && bufferTime == _currentBufferTime
+                && clearTime == _currentClearTime
+                && MobileBleScannerExtension.ScrambledEquals(_currentScanConfig, configToUse))
                 return;
             if (IsScanning)
                 _scanner.Stop();
 
-            // Blocks inside the lock until the managed scan has started; the config is recorded
-            // only after that succeeds.
-            _scanner.Start(configToUse, null, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
+            // Blocks inside the lock until the managed scan has started; the config and timings
+            // are recorded only after that succeeds.
+            _scanner.Start(configToUse, null, null, bufferTime, clearTime).GetAwaiter().GetResult();
             _currentScanConfig = configToUse;
+            _currentBufferTime = bufferTime;
+            _currentClearTime = clearTime;
         }
     }
 
@@ -75,15 +128,19 @@
 
     public async Task<IPeripheral?> GetPeripheralAsync(string peripheralUuid, CancellationToken cancellationToken)
     {
-        // Tries up to 20 times at 500 ms intervals, giving up after about 10 seconds; a cancelled
+        // Checks once per PeripheralLookupInterval until PeripheralLookupTimeout is used up, the
+        // timeout rounded up to whole intervals (20 checks at 500 ms by default); a cancelled
         // token ends the wait with an exception from Task.Delay.
-        for (var i = 0; i < 20; i++)
+        var interval = _peripheralLookupInterval;
+        var timeout = _peripheralLookupTimeout;
+        var attempts = timeout.Ticks / interval.Ticks + (timeout.Ticks % interval.Ticks == 0 ? 0 : 1);
+        for (long i = 0; i < attempts; i++)
         {
             var peripheral = _bleManager.GetKnownPeripheral(peripheralUuid);
             if (peripheral is not null)
                 return peripheral;
 
-            await Task.Delay(500, cancellationToken);
+            await Task.Delay(interval, cancellationToken);
         }
 
         return null;
@@ -94,4 +151,9 @@
     public IEnumerable<IPeripheral> GetConnectedPeripherals() => _bleManager.GetConnectedPeripherals();
 
     public IObservable<ScanResult> Scan(ScanConfig? scanConfig = null) => _bleManager.Scan(scanConfig);
+
+    private static TimeSpan RequirePositive(TimeSpan value, string name) =>
+        value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
 }
